When a replacement text is passed to `SetInfo` for a row whose rank is 1, 2 or 3, the text is written into the index label but never appears. That label sits on the plain rank object, which stays hidden while a badge shows. Any text the caller supplies should always be visible on the row, replacing both the badge and the number.

`SetInfo` picks what to show in the rank column from `rank_id` alone. For 1, 2 and 3 it turns on `OneRabking`, `TwoRabking` or `ThreeRabking` and turns off `Rabking`. For any other value it turns on `Rabking` and writes the number into `Index`. Later, if `text` is not null, it overwrites `Index.text` with that text. The setup comment says `Index` is the `UILabel` on the `Rabking` object. So for ranks 1 to 3 the override lands in a hidden label, and the row still shows a badge the caller asked to replace. For example, rank 2 with a text of "未上榜" shows the silver badge and no text. Rank -1 with the same text works only because it already falls into the else branch.

The caller passes a text for its own row when that row has rank -1, and recycled list rows get no text at all. Today's screens therefore probably never hit the broken case. But the parameter promises something for any rank, and a caller that reuses it for a special state on a top-three row would see it vanish. The decision about which object to show has to consider `text`, not only `rank_id`.

I see two ways to do it. I could keep the late override and also switch the objects there, but then the chain sets visibility and a second block sets it again. Instead, each badge branch now requires `text == null`, so a given text always drops into the else branch. That branch writes `text` when present and the rank number otherwise. The separate override after `Name` and `Score` then becomes redundant, and I fold it into the chain. Its note about "未上榜" moves into the chain's comment. Setting `Index` before `Name` and `Score` changes nothing, because those three labels are independent. I also correct the setup comment: `Index` is now hidden only while a badge shows, not always for ranks 1 to 3.

Results under the new lines: rank 2 with no text still shows only `TwoRabking`, as before. Rank 2 with "未上榜" now shows `Rabking` with "未上榜", and all badges are off. Rank -1 with "未上榜" still shows "未上榜" on `Rabking`. Rank 7 with no text still shows "7". Rows built from the list, which pass no text, behave exactly as today. The head portrait logic and the lazy lookup are untouched. An empty string is not null, so it counts as a text, hides the badges and leaves the label blank. That matches how the old override treated it, apart from now being visible.

A test should call `SetInfo` with each of ranks 1, 2 and 3 plus a text. It should assert that all three badges are inactive, `Rabking` is active and `Index.text` equals the text. It should repeat those ranks without a text to pin the unchanged badge behaviour, and check rank -1 with "未上榜".

@@ -31,7 +31,7 @@
             m_man = transform.Find("headPortrait/man").gameObject;
             m_woman = transform.Find("headPortrait/woman").gameObject;
 
-            // Index lives on the Rabking object, so it is hidden for ranks 1 to 3.
+            // Index lives on the Rabking object, so it is hidden while one of the three badges shows.
             Index = Rabking.GetComponent<UILabel>();
             Name = transform.Find("Name").GetComponent<UILabel>();
             Score = transform.Find("Score").GetComponent<UILabel>();
@@ -42,22 +42,23 @@
         
 
         // Ranks 1, 2 and 3 show their own badge objects. Any other rank, including -1, shows the
-        // number on Rabking instead.
-        if (gameRankUserInfo.rank_id== 1)
+        // number on Rabking instead. A given text always shows on Rabking in place of the number,
+        // whatever the rank, so it also replaces the badges. RankInfo passes "未上榜" for rank -1.
+        if (text == null && gameRankUserInfo.rank_id == 1)
         {
             OneRabking.SetActive(true);
             TwoRabking.SetActive(false);
             ThreeRabking.SetActive(false);
             Rabking.SetActive(false);
         }
-        else if (gameRankUserInfo.rank_id == 2)
+        else if (text == null && gameRankUserInfo.rank_id == 2)
         {
             OneRabking.SetActive(false);
             TwoRabking.SetActive(true);
             ThreeRabking.SetActive(false);
             Rabking.SetActive(false);
         }
-        else if (gameRankUserInfo.rank_id == 3)
+        else if (text == null && gameRankUserInfo.rank_id == 3)
         {
             OneRabking.SetActive(false);
             TwoRabking.SetActive(false);
@@ -71,18 +72,12 @@
             ThreeRabking.SetActive(false);
             Rabking.SetActive(true);
 
-            Index.text = gameRankUserInfo.rank_id.ToString();
+            Index.text = text != null ? text : gameRankUserInfo.rank_id.ToString();
         }
 
         Name.text = gameRankUserInfo.user_name;
         Score.text = gameRankUserInfo.score;
 
-        // Applied after the rank so this text replaces the number. RankInfo passes "未上榜" for rank
-        // -1.
-        if (text != null)
-        {
-            Index.text = text;
-        }
 
 
 
